When a circuit's first gate sits on top of its neighbour, the start position faces an arbitrary direction. A loop closed by dropping a last buoy back onto the first one, or a point-to-point with a doubled first buoy, starts facing world forward instead of along the course. The start should take its direction from the nearest gate that is actually apart from the first one.

Play builds the start from three points at water height: the first gate g0, the second g1 and the last gLast. On a loop the start faces g0 - gLast, and on a point-to-point it faces g1 - g0. After flattening y, a direction whose sqrMagnitude is under 0.01 (under 0.1 units) is replaced by Vector3.forward. That fallback avoids a NaN rotation, but it only ever looks at one neighbour. A user who closes a loop by clicking the first buoy again, or who doubles a gate by accident, gets a start that ignores the course. The boat is put 40 units back along world forward and faces it, and on a point-to-point the first buoy is turned the same way.

Take a loop with gates (0,0), (100,0), (100,100), (0,0.05). Today g0 - gLast is (0,0,-0.05) with sqrMagnitude 0.0025, so away becomes (0,0,1). The boat starts at z = -40 facing +z, across the closing leg. A point-to-point with (0,0), (0.05,0), (50,0) also collapses to (0,0,1), although the course clearly runs along +x.

The fix keeps looking past coincident gates. On a loop it walks backwards from the last gate towards index 1. On a point-to-point it walks forwards from index 1. It stops at the first gate whose flattened offset from the first gate reaches the same 0.01 threshold. Vector3.forward stays only for the case where every gate sits on the first one, so a NaN rotation is still impossible. With that, the loop above uses gate (100,100) and away is (-0.707,0,-0.707): the start sits at about (28.3, 28.3) facing the first gate, along the real closing leg. The point-to-point uses (50,0) and faces (1,0,0), and its first buoy turns to match.

I put the search in a small helper that reads data.gates directly. The lake shift and the water height both drop out of a flattened difference, so the direction does not depend on them. g0 is still computed with the shift and y, because the start position needs it. g1 and gLast were only used for the direction, so they go, together with the comment about at least two gates existing. I considered rejecting such circuits in Play instead. But a repeated closing buoy is a natural way to draw a loop, and refusing it would break circuits that already play, including ones received over the network. I also considered dropping the duplicate buoys from the course. That would change which buoys the game times, so I leave the buoys exactly as placed and change only the start.

A test should cover three cases. A loop whose last gate lies within 0.1 units of the first must face from the previous distinct gate. A point-to-point with a doubled first gate must face the next distinct gate. A circuit whose gates all coincide must still get a finite forward rotation. Normal circuits must give the same direction as today, since the first candidate checked is the same neighbour as before.

@@ -210,20 +210,13 @@
             }
             course.buoys = buoys.ToArray();
 
-            // First, second and last gate at water height, shifted back onto the lake.
+            // First gate at water height, shifted back onto the lake.
             Vector3 g0 = new Vector3(data.gates[0].x + lakeShift.x, y, data.gates[0].y + lakeShift.z);
-            // Play has already required at least two gates, so index 1 exists.
-            Vector3 g1 = new Vector3(data.gates[1].x + lakeShift.x, y, data.gates[1].y + lakeShift.z);
-            Vector3 gLast = new Vector3(data.gates[data.gates.Count - 1].x + lakeShift.x, y, data.gates[data.gates.Count - 1].y + lakeShift.z);
 
             // The start faces from the last gate to the first on a loop, from the first to the
-            // second otherwise; a point-to-point's first buoy is turned to match.
-            Vector3 away = data.IsLoop ? (g0 - gLast) : (g1 - g0);
-            away.y = 0;
-            // Two gates at almost the same spot would give a zero direction; a fixed forward
-            // avoids a NaN rotation.
-            if (away.sqrMagnitude < 0.01f) away = Vector3.forward;
-            away.Normalize();
+            // second otherwise, skipping gates that sit on top of the first one; a
+            // point-to-point's first buoy is turned to match.
+            Vector3 away = StartDirection(data);
 
             if (!data.IsLoop)
             {
@@ -271,6 +264,24 @@
             recordSaved = false;
             Plugin.Log.LogInfo("Circuit perso lancé : " + data.name + " (" + data.gates.Count + " bouées)");
             return null;
+        }
+
+        // Flat, normalised direction the start faces. Gates within 0.1 units of the first one
+        // (a loop closed by repeating its first buoy, a doubled gate) are passed over; only when
+        // every gate sits there does a fixed forward stand in, so the rotation is never NaN.
+        static Vector3 StartDirection(CircuitData data)
+        {
+            int n = data.gates.Count;
+            Vector3 g0 = new Vector3(data.gates[0].x, 0f, data.gates[0].y);
+            for (int k = 1; k < n; k++)
+            {
+                // A loop looks back from the last gate, a point-to-point forward from the second.
+                var p = data.gates[data.IsLoop ? n - k : k];
+                Vector3 other = new Vector3(p.x, 0f, p.y);
+                Vector3 away = data.IsLoop ? (g0 - other) : (other - g0);
+                if (away.sqrMagnitude >= 0.01f) return away.normalized;
+            }
+            return Vector3.forward;
         }
 
         static void ZeroVelocity(Boat boat)
